One pending row whose phone-book lookup or result update throws stops the whole call-info table. The rest of the batch is dropped, the table is read again at once, and the same row can fail again, so the rows after it may never get their details and the worker spins without a pause. A failed row should stay pending while the other rows in its batch are still handled, and must not be recorded as not found. Any pass that writes nothing should wait five seconds before the next read. A stop request should take effect between rows.

The worker has one exception handler, and it sits outside the loop over the rows. Anything thrown while a row is being looked up or written leaves that loop altogether, gets logged, and lands back at the top of the polling loop. The comment in the handler says as much: the rest of the batch is dropped and the unwritten rows are picked up on the next pass. That works for a fault that goes away by itself, but not for one that belongs to a particular row.

The row that threw still has a null id, so it is still pending and comes back with the next read. If the rows arrive in the same order, which is probably the case, the worker reaches the same row, fails in the same way and again never touches the ones behind it. One number that the finder cannot digest is enough to hold up everything that follows it in the table.

The second half of the problem is the pace. The only sleep sits in the branch for an empty table. After an exception there is no pause, so a persistent fault turns into a tight cycle of read, throw and log. The same happens when the read hands back null: the null test skips the whole body, the sleep included, and the loop starts over immediately. Both cases load the database exactly when it is likely to be in trouble.

Take three pending rows with ids 1, 2 and 3, where the lookup for row 2 always throws. Today the first pass writes row 1, then throws at row 2. The second pass reads rows 2 and 3, throws at row 2, and so does every pass after that, with no delay between them. Row 3 never gets an id. With the change, the first pass writes rows 1 and 3 and leaves row 2 pending. The second pass finds only row 2, writes nothing, and the worker sleeps five seconds before trying it again.

I want to contain the fault where it can be tied to a row, and there are two such spots: the finder call inside Find, and the update that stores the result. Putting one try around the body of the row loop would also work, but it would catch too much. A missing column such as CallerID or TF_Id is a fault of the table, not of a row, and catching it per row would log the same message for every row of the batch. I keep the outer handler for those faults, and read TF_Id before the inner try so that it stays on that side.

Find returns a bool today, and that is not enough any more. If a lookup that throws simply came back as false, the state machine would move on through the remaining columns and could end in FinishAndNotFind, which stores -1 and takes the row out of the pending read for good. A short database outage would then mark good numbers as unknown. So Find has to tell three outcomes apart: found, not found and failed. It is a private method, so changing its return type touches nothing but the four calls in the state machine.

I also consider trying the later columns after a failure, and decide against it. The columns have a fixed order of preference. If the CallerID lookup fails for a moment and OfflineCid happens to match, the row would be stored permanently with a contact that a working lookup might not have chosen. Ending the row there and leaving it pending keeps the preference intact, and it is also what effectively happens to a throwing row today.

That gives the state machine a third final state, FinishWithError, and the condition of the inner loop has to know it, or the loop would never end for such a row. The four cases all make the same decision after a lookup, differing only in the state they go to on a miss. Rather than growing each if/else by another branch, I put the decision in one small helper that takes the result and the state for a miss. For the last column that state is FinishAndNotFind, as it is now.

The two update calls differ only in their true and false argument, so they become one call with the comparison as the argument. A match still stores the id, name and percentage it found, and a genuine miss still goes through the not-found form. An update that throws is logged and leaves the row for a later pass, which is the same treatment a failed lookup gets.

For the pause I use a flag that starts false on each pass and is set once an update returns without throwing. If it is still false at the end, the worker sleeps for the same five seconds as before. This covers the empty table, the null read, a fault that reaches the outer handler before anything is written, and a batch in which every row fails. The separate branch for an empty table is then unnecessary, because the row loop simply does not run. As long as rows are being written, a large backlog is still worked off without a sleep in between.

Carrying on after a failure has a side effect on Stop. Today the first exception ends the pass, and the flag is checked right after it. Once the worker continues, an outage could mean up to 100 failing lookups, each possibly waiting for a timeout, before the flag is read again. So the row loop checks m_bContinue as well, and the closing sleep is skipped when a stop has been requested. Rows not reached stay pending. The comments that speak of finishing the current pass have to say row instead.

Some limits remain. The read returns at most 100 rows, so if 100 rows that always fail fill it, nothing behind them is reached; solving that needs a different query or a stored failure mark, and I do not want to alter stored data for this. Also, if the update method swallows its own errors, the worker would count such a row as written and would not pause. That has to be checked on the SQL side.

The finder object is still created before the try in Find. Its constructor takes no arguments, so a fault there cannot depend on the number and belongs with the outer handler. Numbers shorter than three characters still come back as not found without a lookup. For the rest of the program nothing moves: clsMain builds a worker from a table name and finds it again through m_strTableName, and both stay as they are.

A test should use a finder that throws for one chosen number and pin down that the rows on both sides of it are written in the same pass, that the failing row gets no update at all, and in particular no -1. It should check that an update that throws does not stop the next row, and that a null read, an empty read and a batch of only failures are each followed by the pause. A last case calls Stop during a batch and expects the thread to end after the row in hand.

@@ -1,10 +1,11 @@
 /*
  * Fills in phone-book details for pending rows of one offline call-info table, using a background
  * worker. The constructor stores the table name and starts a thread, which polls the table through
- * clsMain.m_SqlMng and sleeps five seconds when nothing is pending. For each row, a small state
- * machine tries up to four number columns in a fixed order and stops at the first one Find
- * matches. The outcome is written back as a match or as -1. Stop clears the loop flag, and the
- * thread exits after finishing its current pass.
+ * clsMain.m_SqlMng and sleeps five seconds after a pass that wrote nothing. For each row, a small
+ * state machine tries up to four number columns in a fixed order and stops at the first one Find
+ * matches. The outcome is written back as a match or as -1. A row whose lookup or update throws is
+ * left pending and does not hold up the rows behind it. Stop clears the loop flag, and the thread
+ * exits after finishing its current row.
  */
 using System;
 
@@ -13,7 +14,7 @@
     internal class clsCallInfo
     {
         /// <summary>
-        /// Read by the worker thread before each pass; cleared only by Stop.
+        /// Read by the worker thread before each pass and each row; cleared only by Stop.
         /// </summary>
         private bool m_bContinue = true;
         /// <summary>
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// The four non-final states are tried in declaration order. A match jumps to
-        /// FinishAndFind, an empty or unmatched column moves to the next state, and
-        /// OfflineCallNumber falls through to FinishAndNotFind.
-        /// </summary>
-        enum eState { Cid, OfflineCid, CallNumber, OfflineCallNumber, FinishAndFind, FinishAndNotFind };
+        /// FinishAndFind, a failed lookup jumps to FinishWithError, an empty or unmatched
+        /// column moves to the next state, and OfflineCallNumber falls through to
+        /// FinishAndNotFind.
+        /// </summary>
+        enum eState { Cid, OfflineCid, CallNumber, OfflineCallNumber, FinishAndFind, FinishAndNotFind, FinishWithError };
+        /// <summary>
+        /// Outcome of one lookup. Failed means the lookup threw, so nothing is known about the
+        /// number and the row must not be recorded as not found.
+        /// </summary>
+        enum eFindResult { Found, NotFound, Failed };
         /// <summary>
         /// Thread body started by the constructor; loops until Stop is called.
         /// </summary>
@@ -48,20 +55,17 @@
         {
             while (m_bContinue)
             {
+                // Set once a row of this pass is written. Without it the next read would return
+                // the same rows again, so the worker pauses first.
+                bool bAnyWritten = false;
                 try
                 {
                     // The query returns at most 100 pending rows, so a larger backlog is worked
-                    // off over several passes with no sleep in between.
+                    // off over several passes, with no sleep in between while rows get written.
                     System.Data.DataTable dt = clsMain.m_SqlMng.GetOfflineCallInfo(m_strTableName);
                     if (dt != null)
                     {
-                        if (dt.Rows.Count == 0)
-                        {
-                            System.Threading.Thread.Sleep(5 * 1000);
-                            continue;
-                        }
-
-                        for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
+                        for (int iRow = 0; iRow < dt.Rows.Count && m_bContinue; iRow++)
                         {
                             // Find fills these on a match. On a miss they go unused, because the
                             // not-found update writes only -1.
@@ -75,7 +79,7 @@
                             eState state = eState.Cid;
                             // Each state either finishes or moves to a later one, so the loop
                             // takes at most four steps.
-                            while (state != eState.FinishAndFind && state != eState.FinishAndNotFind)
+                            while (state != eState.FinishAndFind && state != eState.FinishAndNotFind && state != eState.FinishWithError)
                             {
                                 switch (state)
                                 {
@@ -88,14 +92,7 @@
                                         }
                                         else
                                         {
-                                            if (Find(strNumberCid, ref iPhoneBookId, ref strPhoneBookName, ref iPercent) == false)
-                                            {
-                                                state = eState.OfflineCid;
-                                            }
-                                            else
-                                            {
-                                                state = eState.FinishAndFind;
-                                            }
+                                            state = NextState(Find(strNumberCid, ref iPhoneBookId, ref strPhoneBookName, ref iPercent), eState.OfflineCid);
                                         }
                                         break;
                                     case eState.OfflineCid:
@@ -107,14 +104,7 @@
                                         }
                                         else
                                         {
-                                            if (Find(strNumberOfflineCid, ref iPhoneBookId, ref strPhoneBookName, ref iPercent) == false)
-                                            {
-                                                state = eState.CallNumber;
-                                            }
-                                            else
-                                            {
-                                                state = eState.FinishAndFind;
-                                            }
+                                            state = NextState(Find(strNumberOfflineCid, ref iPhoneBookId, ref strPhoneBookName, ref iPercent), eState.CallNumber);
                                         }
                                         break;
                                     case eState.CallNumber:
@@ -131,14 +121,7 @@
                                             clsMain.m_LogMng.AddReportLog("BelteLix - strNumber: " + strNumbers, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
                                             // The whole column text is passed to Find as a single
                                             // number.
-                                            if (Find(strNumbers, ref iPhoneBookId, ref strPhoneBookName, ref iPercent) == false)
-                                            {
-                                                state = eState.OfflineCallNumber;
-                                            }
-                                            else
-                                            {
-                                                state = eState.FinishAndFind;
-                                            }
+                                            state = NextState(Find(strNumbers, ref iPhoneBookId, ref strPhoneBookName, ref iPercent), eState.OfflineCallNumber);
                                         }
                                         break;
                                     case eState.OfflineCallNumber:
@@ -150,33 +133,43 @@
                                         }
                                         else
                                         {
-                                            if (Find(strNumberOfflineTone, ref iPhoneBookId, ref strPhoneBookName, ref iPercent) == false)
-                                            {
-                                                state = eState.FinishAndNotFind;
-                                            }
-                                            else
-                                            {
-                                                state = eState.FinishAndFind;
-                                            }
+                                            state = NextState(Find(strNumberOfflineTone, ref iPhoneBookId, ref strPhoneBookName, ref iPercent), eState.FinishAndNotFind);
                                         }
                                         break;
                                 }
                             }
+                            // Nothing is written for a failed lookup, so the row keeps its null id
+                            // and is tried again on a later pass.
+                            if (state == eState.FinishWithError)
+                                continue;
+
                             // Found and not-found rows both get an id written, -1 when not found,
                             // so the row leaves the pending read.
-                            if (state == eState.FinishAndFind)
-                                clsMain.m_SqlMng.SetPhoneBookInfoInOfflineCallInfo(m_strTableName, dt.Rows[iRow]["TF_Id"].ToString(), true, iPhoneBookId, strPhoneBookName, iPercent);
-                            else
-                                clsMain.m_SqlMng.SetPhoneBookInfoInOfflineCallInfo(m_strTableName, dt.Rows[iRow]["TF_Id"].ToString(), false, iPhoneBookId, strPhoneBookName, iPercent);
+                            string strId = dt.Rows[iRow]["TF_Id"].ToString();
+                            try
+                            {
+                                clsMain.m_SqlMng.SetPhoneBookInfoInOfflineCallInfo(m_strTableName, strId, state == eState.FinishAndFind, iPhoneBookId, strPhoneBookName, iPercent);
+                                bAnyWritten = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this row stays pending; the rest of the batch goes on.
+                                clsMain.m_LogMng.AddExceptionLog(ex.Message, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception drops the rest of the batch. Rows not yet written keep a null
-                    // id and are picked up on the next pass.
+                    // Faults not tied to one row, such as a failed read or a missing column, drop
+                    // the rest of the batch. Rows not yet written keep a null id and are picked up
+                    // on the next pass.
                     clsMain.m_LogMng.AddExceptionLog(ex.Message, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
                 }
+
+                // Nothing pending, no table, or only failures.
+                if (!bAnyWritten && m_bContinue)
+                    System.Threading.Thread.Sleep(5 * 1000);
             }
         }
 
@@ -187,9 +180,9 @@
         /// Looks one number up in the phone book, fills the ref arguments on a match, and logs the
         /// result. Numbers shorter than three characters return false without a lookup. For
         /// example, "12" is skipped but "123" is looked up, a shorter minimum than the call-center
-        /// worker uses.
-        /// </summary>
-        private bool Find(string strNumber, ref int iPhoneBookId, ref string strPhoneBookName, ref int iPercent)
+        /// worker uses. A lookup that throws is logged and returned as Failed.
+        /// </summary>
+        private eFindResult Find(string strNumber, ref int iPhoneBookId, ref string strPhoneBookName, ref int iPercent)
         {
             // A new finder is created for every lookup.
             RalneTra.clsMain mPhoneBookFinder = new RalneTra.clsMain();
@@ -200,14 +193,38 @@
             bool bFind = false;
             if (strNumber.Length >= 3)
             {
-                bFind = mPhoneBookFinder.Find(clsMain.m_strConnectionString, strNumber, ref strComplement, ref iPhoneBookId, ref strPhoneBookName, ref iPercent, ref eType);
+                try
+                {
+                    bFind = mPhoneBookFinder.Find(clsMain.m_strConnectionString, strNumber, ref strComplement, ref iPhoneBookId, ref strPhoneBookName, ref iPercent, ref eType);
+                }
+                catch (Exception ex)
+                {
+                    clsMain.m_LogMng.AddExceptionLog(ex.Message, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
+                    return eFindResult.Failed;
+                }
                 if (bFind)
                     clsMain.m_LogMng.AddReportLog("OfflineCallInfo: Find PhoneNumber in PhoneBook : " + strPhoneBookName + " : " + strNumber, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
                 else
                     clsMain.m_LogMng.AddReportLog("OfflineCallInfo: Not find PhoneNumber in PhoneBook : " + strNumber, MSILog.clsLog.eLogLevel.low, MSILog.clsLog.eLogGroups.Parser);
 
             }
-            return bFind;
+            return bFind ? eFindResult.Found : eFindResult.NotFound;
+        }
+
+        /// <summary>
+        /// Picks the state that follows a lookup; stateIfNotFound is where a miss leads.
+        /// </summary>
+        private static eState NextState(eFindResult result, eState stateIfNotFound)
+        {
+            switch (result)
+            {
+                case eFindResult.Found:
+                    return eState.FinishAndFind;
+                case eFindResult.Failed:
+                    return eState.FinishWithError;
+                default:
+                    return stateIfNotFound;
+            }
         }
     }
 }
